When a batch of supply requests is inserted for a purchase or sale document and one detail fails, the details before it stay stored and the caller's items already carry the new IdCompraVenta. The document is left half linked, and repeating the batch meets rows that already exist.

The batch should be stored whole or not at all. On failure, details already inserted must be taken out, the caller's items must keep their previous IdCompraVenta, and the original exception must still arrive. If some details cannot be removed, their IdCompraVentaDetalle values should be readable from that exception's Data under "DetallesSinDeshacer".

The insert walks the caller's list once and does three things per element: it writes pIdCompraVenta into the caller's own item, builds a fresh info from five of its fields, and sends that info to the data layer. Each call stands alone. The comment beside the call admits the consequence: if one throws, the loop stops and the items after it are not inserted. It leaves unsaid that the items before it remain stored.

That is a poor state for this class to leave behind, because its whole job is to tie a set of requests to one document. A document with two of its three details linked is neither linked nor unlinked, and the caller receives only an exception that does not say how far the batch got. Sending the same list again starts from the first detail, which is already there, so the second attempt probably fails on a duplicate key or stores the row twice.

Take a batch of three items with IdCompraVentaDetalle 1, 2 and 3, all with IdCompraVenta 0, and a pIdCompraVenta of 500, where the third insert throws. Today details 1 and 2 stay stored under 500, and all three items in memory carry 500, including the third, because the stamp comes before the call. With the new behaviour details 1 and 2 are inserted, the third call throws, detail 2 is deleted and then detail 1, and the same exception goes up to the caller. The three items still hold 0.

A second case needs no database trouble. If the list holds one good item followed by a string, the foreach cast fails on the second element, but the first has already been inserted. A null element behaves alike, failing when the stamp is written to it. I want such mistakes to surface before anything is stored, so I build every info first and only then begin inserting. The good item and the string then end in the same InvalidCastException, with no call made to the data layer.

The textbook answer is a database transaction, but the data layer calls used here take only the info or the key values, with no connection or transaction to share between them. An ambient transaction would bring in a library this code does not use, and would work only if the data layer's connections enlist in it, which I would have to check. The delete, on the other hand, is already called from this class, and its key is work order, company, document and detail line, all of which the info carries. Undoing with that call keeps the work inside this class.

Undoing is weaker than a transaction, and I accept that knowingly. Between the first insert and the last delete another session can see the partial batch, and a process that dies in the middle leaves it there. It still covers the ordinary failure, a single rejected detail, which today always leaves the earlier ones behind.

Which rows to delete needs care. I note an info as inserted only after its call has returned, so the detail that failed is never deleted. If it failed because an identical key already existed, deleting it would destroy a row this batch did not create. The price is that a call which writes the row and then throws, as a timeout might, leaves that one row in place. Between those two risks I prefer the one that cannot remove somebody else's data.

The undo itself can fail, for example when the connection has gone. Letting the delete's exception escape would replace the error that explains the problem, and stopping at the first failed delete would leave more rows than necessary. So each delete is tried separately, and the original exception is rethrown with a bare throw, which preserves its type for any caller that catches a specific one. Swallowing the failed deletes silently would be wrong too, so their detail line ids go into the exception's Data under a fixed key. When every delete succeeds, the key is absent.

The stamp on the caller's items moves to the end, after every insert has returned. On success the outcome is what callers get today: every element carries pIdCompraVenta. For this to work the info must take pIdCompraVenta directly rather than read it back from the item. The values sent to the data layer are the same five as before. A null list still does nothing, and an empty one still makes no calls, since all the loops have nothing to walk.

The comments have to follow. The file header says the insert stamps each item and then inserts it, and that the other methods forward a single call each; the second claim now holds for the public methods only. The method summary should state the all-or-nothing promise and the Data key, because a caller has no other way of learning about either.

Tests should pin down the order of calls with three details and a failure on the third: three inserts, then deletes for 2 and 1, the same exception instance, and unchanged items. A second should make the delete of detail 2 fail as well and expect detail 1 to be deleted anyway, with only 2 listed under the key. A third should pass a wrongly typed element and expect no calls, and a fourth should confirm the stamps after a full success. The one thing to verify in the data layer is that its delete does nothing beyond reversing its insert.

@@ -1,8 +1,9 @@
 /*
  * Links supply requests made from a work order to purchase or sale documents through
- * DALCheques.clsOrdenTrabajoProdRequisicion. The insert takes a batch of detail items, stamps each
- * with one IdCompraVenta and inserts them one at a time. The other methods forward a single call
- * each, including two reports. No state is kept between calls.
+ * DALCheques.clsOrdenTrabajoProdRequisicion. The insert takes a batch of detail items, links them
+ * all to one IdCompraVenta and inserts them one at a time; if one fails, those already inserted are
+ * deleted again. The other public methods forward a single call each, including two reports. No
+ * state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -22,27 +23,46 @@
         }
         /// <summary>
         /// A null list does nothing, and an empty list makes no DAL calls. Every element must be a
-        /// clsInfoOrdenTrabajoProdRequisicion, or the foreach cast throws.
+        /// clsInfoOrdenTrabajoProdRequisicion, or the foreach cast throws before anything is inserted.
+        /// The batch is stored whole or not at all: if an insert throws, the earlier ones are deleted
+        /// and the same exception reaches the caller. The IdCompraVentaDetalle of any detail that
+        /// could not be deleted is listed in its Data, under "DetallesSinDeshacer".
         /// </summary>
         public void InsertarOrdenTrabajoProdRequisicion(ArrayList pArrDetalles, long pIdCompraVenta)
         {
             DALCheques.clsOrdenTrabajoProdRequisicion oOrdenTrabajoProdRequisicion = new DALCheques.clsOrdenTrabajoProdRequisicion();
-            clsInfoOrdenTrabajoProdRequisicion info = new clsInfoOrdenTrabajoProdRequisicion();
+            ArrayList arrInfos = new ArrayList();
+            ArrayList arrInsertados = new ArrayList();
 
             if (pArrDetalles != null)
             {
                 foreach (clsInfoOrdenTrabajoProdRequisicion item in pArrDetalles)
                 {
-                    // The caller's own item is changed here, so after the call every element of
-                    // pArrDetalles carries pIdCompraVenta.
+                    // A new info is built from four fields of the item and pIdCompraVenta, and only
+                    // those five values reach the data layer. Nothing is inserted in this loop.
+                    arrInfos.Add(new clsInfoOrdenTrabajoProdRequisicion(item.IdOrdenTrabajo, item.IdEmpresa,
+                    pIdCompraVenta, item.IdCompraVentaDetalle, item.IdDetalleArticulo));
+                }
+
+                try
+                {
+                    foreach (clsInfoOrdenTrabajoProdRequisicion info in arrInfos)
+                    {
+                        // Each info is a separate DAL call, and counts as inserted once it returns.
+                        oOrdenTrabajoProdRequisicion.InsertarOrdenTrabajoProdRequisicion(info);
+                        arrInsertados.Add(info);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DeshacerInsercion(oOrdenTrabajoProdRequisicion, arrInsertados, ex);
+                    throw;
+                }
+
+                // The caller's own items are changed only here, once the whole batch is stored.
+                foreach (clsInfoOrdenTrabajoProdRequisicion item in pArrDetalles)
+                {
                     item.IdCompraVenta = pIdCompraVenta;
-                    // A new info is built from five fields of the item, and only those five reach
-                    // the data layer.
-                    info = new clsInfoOrdenTrabajoProdRequisicion(item.IdOrdenTrabajo, item.IdEmpresa,
-                    item.IdCompraVenta, item.IdCompraVentaDetalle, item.IdDetalleArticulo);
-                    // Each item is a separate DAL call. If one throws, the loop stops and the
-                    // items after it are not inserted.
-                    oOrdenTrabajoProdRequisicion.InsertarOrdenTrabajoProdRequisicion(info);
                 }
             }
 
@@ -54,6 +74,29 @@
         {
             DALCheques.clsOrdenTrabajoProdRequisicion oOrdenTrabajoProdRequisicion = new DALCheques.clsOrdenTrabajoProdRequisicion();
             oOrdenTrabajoProdRequisicion.EliminarOrdenTrabajoProdRequisicion(pIdOrdenTrabajo, pIdEmpresa, pIdCompraVenta, pIdCompraVentaDetalle);
+        }
+        /// <summary>
+        /// Deletes the details a failed batch had inserted, last one first. Never throws for a failed
+        /// delete: the detail is listed in pError.Data and the rest are still tried.
+        /// </summary>
+        private void DeshacerInsercion(DALCheques.clsOrdenTrabajoProdRequisicion pOrdenTrabajoProdRequisicion, ArrayList pArrInsertados, Exception pError)
+        {
+            ArrayList arrPendientes = new ArrayList();
+            for (int i = pArrInsertados.Count - 1; i >= 0; i--)
+            {
+                clsInfoOrdenTrabajoProdRequisicion info = (clsInfoOrdenTrabajoProdRequisicion)pArrInsertados[i];
+                try
+                {
+                    pOrdenTrabajoProdRequisicion.EliminarOrdenTrabajoProdRequisicion(info.IdOrdenTrabajo, info.IdEmpresa, info.IdCompraVenta, info.IdCompraVentaDetalle);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the batch must not be replaced by this one.
+                    arrPendientes.Add(info.IdCompraVentaDetalle);
+                }
+            }
+            if (arrPendientes.Count > 0)
+                pError.Data["DetallesSinDeshacer"] = arrPendientes;
         }
         public void ModificarOrdenTrabajoProdRequisicion(clsInfoOrdenTrabajoProdRequisicion pInfoOrdenTrabajoProdRequisicion)
         {
